The minimap strip marks where the building spawns are, but nothing on it shows where the camera is looking. A player can press the strip to jump the camera somewhere, yet cannot see the current position relative to the spawns. The strip should carry a marker that follows the camera as it scrolls and always stays within the strip. Some scenes or skins may not want it, so it should be possible to switch it off and to choose its sprite from the inspector. The spawn marks must land exactly where they do today.

Today the panel does three things with the field. `DrawMinimapSwitches` places one `UISprite` per `BuildingSpawn`. `IsMinimapArea` decides whether a screen point falls on the strip. `ScreenPointToWorld` turns a pressed point back into a world x, lerping between `scroller.LeftLimit` and `scroller.RightLimit`. Presses on the strip hand their touch to the camera as `TouchUsage.MinimapScroll`, so the strip is already a way to steer the camera. It just never shows where the camera is now. Everything the strip draws is fixed once `DrawMinimapSwitches` has run, and no per-frame code in the class reflects the camera.

The world-to-strip mapping lives inline in the loop of `DrawMinimapSwitches`: `((x - scroller.LeftLimit) / scroller.SceneWidth - 0.5f) * width`. A camera marker needs the same mapping every frame. Copying the expression would let the two drift apart. So I pull it into a public method, `WorldToStripX`, and make the spawn loop call it. It is the counterpart of `ScreenPointToWorld`. It keeps the exact arithmetic, including `SceneWidth` rather than `RightLimit - LeftLimit`, so every spawn mark lands on the same local x as before.

I leave the helper unclamped on purpose. If a spawn sits outside the camera limits, today it is drawn past the strip's edge, and clamping inside the shared helper would quietly move that mark. Only the camera marker is clamped, to `-width / 2f` and `width / 2f`, because the marker should always stay visible on the strip.

For the camera position I use `Camera.main.transform.position.x`. It is plain Unity API, and it avoids guessing at members of `CameraScroller` beyond the `LeftLimit`, `RightLimit` and `SceneWidth` the file already reads. The scroller probably moves the main camera, so this should be the x the player sees centred on screen, but that still has to be checked in a scene with more than one camera. If `Camera.main` is null, the marker is hidden for that frame instead of throwing.

The marker is built lazily in `LateUpdate`, the same way the spawn marks are built: a new `GameObject` with a `UISprite` added, parented with `SetParent(transform, false)`, and given a sprite name. I considered creating it in `Awake` or inside `DrawMinimapSwitches`. `Awake` may run before `The.gameLogic` is ready. `DrawMinimapSwitches` draws a static set, and tying the marker to it would couple the marker to the spawn redraw. `LateUpdate` runs after the camera has moved that frame, so the marker never trails by a frame. Because the marker is a child of the panel, it is destroyed with it, and `OnDestroy` needs nothing new.

The option is two public fields next to `width` and `height`. `showCameraMarker` defaults to true, and `cameraMarkerSprite` defaults to "minimap_camera", named like the existing "minimap_switch". When `showCameraMarker` is false, the marker is deactivated if it already exists, so turning the option off at runtime hides it at once. Turning it back on reactivates it. The sprite name is applied only when the marker is created, so changing it later has no effect until the panel is rebuilt. That matches how the spawn marks treat their sprite. I also update the class summary, since the strip now shows the camera as well as standing for the field.

Some numbers. Take `LeftLimit` 0, `SceneWidth` 100 and `width` 480. A spawn at x 25 goes to (25 / 100 - 0.5) * 480 = -120, both now and after the change, because the spawn loop uses the same formula through the helper. A camera at x 50 puts the marker at 0, the strip's centre. A camera at x 150 maps to (1.5 - 0.5) * 480 = 480 unclamped, and the marker is held at 240, the right edge. A camera at x -10 maps to -288 and is held at -240.

Callers are unaffected. `BottomPanel` still calls `Resize` and `DrawMinimapSwitches` with the same signatures. `Minimap` still reads `IsMinimapArea`, and its hit area ignores child sprites because it works from `width`, `height` and the panel's own position. `ScreenPointToWorld` is unchanged.

A test should check three things. `WorldToStripX` returns the same values the old inline expression gave, including for a spawn outside the limits. The marker's local x equals `WorldToStripX` of the camera x while inside the strip, and is clamped to ±width/2 outside it. Setting `showCameraMarker` to false deactivates an existing marker and creates none. A round trip through `ScreenPointToWorld` should also be checked: with the panel at local x 0 and `resizeKoef` 1, pressing at the marker's x should give back the camera's x within the limits.

@@ -2,12 +2,20 @@
 
 /// <summary>
 /// The minimap: a strip at the top of the screen that stands for the whole field, from the
-/// camera's left limit to its right limit.
+/// camera's left limit to its right limit. A marker on the strip follows the camera.
 /// </summary>
 public class MinimapPanel : Script
 {
     public int width = 480;
     public int height = 40;
+
+    /// <summary>
+    /// Whether the strip shows a marker at the camera's place.
+    /// </summary>
+    public bool showCameraMarker = true;
+    public string cameraMarkerSprite = "minimap_camera";
+
+    private UISprite cameraMarker;
 
     void Awake()
     {
@@ -34,6 +42,30 @@
     }
 
     /// <summary>
+    /// Keeps the camera marker on the strip where the camera is, after the camera has moved.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!showCameraMarker || Camera.main == null)
+        {
+            if (cameraMarker != null)
+            {
+                cameraMarker.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (cameraMarker == null)
+        {
+            cameraMarker = new GameObject("CameraMarker").AddComponent<UISprite>();
+            cameraMarker.transform.SetParent(transform, false);
+            cameraMarker.spriteName = cameraMarkerSprite;
+        }
+        cameraMarker.gameObject.SetActive(true);
+        float x = Mathf.Clamp(WorldToStripX(Camera.main.transform.position.x), -width / 2f, width / 2f);
+        cameraMarker.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
     /// Puts the strip at the top centre of the screen.
     /// </summary>
     public void Resize()
@@ -46,12 +78,11 @@
     /// </summary>
     public void DrawMinimapSwitches()
     {
-        CameraScroller scroller = The.gameLogic.cameraScroller;
         foreach (BuildingSpawn spawn in The.gameLogic.buildingSpawns)
         {
             var mark = new GameObject("Switch" + (int)spawn.transform.position.x).AddComponent<UISprite>();
             mark.transform.SetParent(transform, false);
-            mark.transform.localPosition = new Vector3(((spawn.transform.position.x - scroller.LeftLimit) / scroller.SceneWidth - 0.5f) * width, 0, 0);
+            mark.transform.localPosition = new Vector3(WorldToStripX(spawn.transform.position.x), 0, 0);
             mark.spriteName = "minimap_switch";
         }
     }
@@ -71,4 +102,13 @@
         float along = (x / GuiBase.resizeKoef - transform.localPosition.x) / width + 0.5f;
         return Mathf.Lerp(scroller.LeftLimit, scroller.RightLimit, along);
     }
+
+    /// <summary>
+    /// The x on the strip, counted from the strip's centre, that stands for a world x.
+    /// </summary>
+    public float WorldToStripX(float worldX)
+    {
+        CameraScroller scroller = The.gameLogic.cameraScroller;
+        return ((worldX - scroller.LeftLimit) / scroller.SceneWidth - 0.5f) * width;
+    }
 }
